The open-receipts list only lets the cashier move between receipts with the arrow keys or the mouse. When a till has many open receipts, finding one whose number is already known means scrolling through the whole grid. The cashier should be able to type the receipt number on the list and land on that receipt straight away. Digits from a Persian keyboard should work the same as Latin ones. Backspace should undo the last digit, and the digits typed so far should be visible. Choosing, cancelling and the preselection of the active receipt must keep working as they do now.

The form fills `dg_fish` from `idcasttmp` for the till in `owner.txt17` and the current user, ordered by `id`. In `fishlist_Shown` it walks every row and makes the row whose id text equals the trimmed `owner.tb_FishNo` current. After that the only ways to change the current row are the grid's own navigation keys and the mouse. Nothing in the form listens to typed characters. Pressing digits on the grid does not bring the current row any closer to the receipt the cashier has in mind. On a busy till with dozens of open receipts this is the slow part of switching receipts, because the cashier usually knows the number printed on the slip.

What I want is type-ahead on the grid. Each digit typed extends a search text, and the first row in grid order whose id starts with that text becomes current. Backspace shortens the text and moves back to the first row matching the shorter prefix. Choosing still goes through `bt_ok_Click`, so the comparison with `owner.tb_FishNo` and the call to `owner.select_fish` stay exactly as they are. The search only moves the current row; it never switches the receipt by itself.

The form already matches rows by comparing `Convert.ToString(r.Cells["id"].Value)` with a piece of text, so the new search should use the same comparison rather than invent another. I will pull that loop into a small helper that returns the first row whose id text either equals the given text or starts with it. `fishlist_Shown` then calls it in exact mode with the trimmed receipt number, and the key handler calls it in prefix mode. Keeping one place that turns a row into its id text means the preselection and the search cannot drift apart. A cell holding `DBNull` turns into an empty string in both paths.

One small difference comes from sharing the helper. The present loop keeps assigning `CurrentCell` for every matching row, so the last match wins. The helper returns the first match. Ids in `idcasttmp` are probably unique per row, so for real data both give the same row. I keep the comment about `"12"` matching `" 12 "` next to the call, because the trimming still happens there.

I could give the form a separate search text box, but that needs designer changes. It would also take focus away from the grid, which the Shown handler deliberately focuses so the chosen row is ready at once. Listening to `KeyPress` on `dg_fish` keeps the cashier on the grid. The subscription goes in the constructor right after `InitializeComponent`, so it does not depend on the designer file. The constructor still does not touch `owner`, which matters because one test builds the form with a null owner.

`KeyPress` is the right event rather than `KeyDown`, because it delivers the character the keyboard layout produced. That is where the Persian keyboard matters. A Persian layout types `'۱'`, not `'1'`, and ids come back from the database as Latin digit strings. `char.IsDigit` is true for both. `char.GetNumericValue` turns `'۱'` into 1, which I then write out as `"1"`. So a cashier on either layout builds the same search text. Backspace arrives in `KeyPress` as `'\b'`, so one handler covers both cases. Every other character is left alone and `e.Handled` stays false. Enter in particular keeps whatever behaviour the form gives it today.

The search text has to be visible, otherwise the cashier cannot tell why the selection jumped. I keep the form's caption as read right after `InitializeComponent` and show the search text after it, separated by `" : "`. With nothing typed, the plain caption comes back. The Shown handler resets the search text once the grid is refilled, so a reopened list starts clean.

A digit that no id continues with is consumed and ignored. That way the search text always leads to an existing row, and a stray key does not strand the cashier on a dead prefix that only Backspace can escape. Take a till whose open receipts are 7, 12, 15 and 120, listed in that order. Today, typing "12" on the grid leaves the current row wherever it was. With the change, "1" moves to 12, the first id in grid order starting with "1", and the caption ends in " : 1". "2" keeps 12 current with " : 12". "0" moves to 120 with " : 120". A following "9" finds nothing starting with "1209", so the row and the caption stay on 120. Backspace then goes back to "12" and to receipt 12. Backspace when nothing is typed does nothing at all. Backspace from a single digit clears the caption suffix and leaves the current row where it is.

If the cashier moves with the arrows after typing, the search text is kept. The next digit then searches from that text, not from the row under the cursor. I accept this because the caption always shows what the search is built from, and Backspace lets the cashier edit it. A timeout that silently restarts the search would surprise a slow typist more than it helps.

Errors in the handler follow the form's own pattern. The body sits in a try with a catch that sets `addtext` and a new block code, 1512, which follows 1510 and 1511. It then calls `msg.ok(block, addtext)` and logs through `run_sp.set_exception_log` with `"no_sp,dg_fish_KeyPress"`. Setting `CurrentCell` to the id cell is the same operation the Shown handler already performs, so a hidden or missing id column would fail there first.

The header comment and the class summary describe how a receipt is chosen, so both gain a sentence about typing on the grid. `owner`, the constructor signature and the existing handlers keep their names and behaviour. So the two places in b1 that create the form with `this`, and the test that passes null, are unaffected.

A test should pin down a few cases. Given ids 7, 12, 15 and 120, pressing "1" then "2" makes 12 current, and pressing "0" next makes 120 current. A following "9" changes neither the row nor the caption. `'۱'` behaves like `'1'`. Backspace from "12" returns to 12 and from "1" restores the original caption. A letter passes through unhandled. The preselection from `tb_FishNo` with surrounding spaces should still find its row.

@@ -2,7 +2,9 @@
  * Fills a grid with the open receipts of this till and user when the form is shown, and selects
  * the row of the active receipt. Choosing a row, by the OK button, Enter or a double-click, reads
  * its id and tnff2 and calls owner.select_fish only when that id differs from owner.tb_FishNo.
- * Cancel closes with DialogResult.Cancel. Any failure shows msg.ok with its own block code and is
+ * Typing digits on the grid moves to the first receipt whose id starts with them and shows them in
+ * the caption; Backspace drops the last digit. Cancel closes with DialogResult.Cancel. Any failure
+ * shows msg.ok with its own block code and is
  * logged with set_exception_log.
  */
 using System;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Lists the open receipts (idcasttmp) of this till (owner.txt17) and the current user, and
     /// makes the chosen one active through owner.select_fish(receipt number, factor number).
+    /// Typing a receipt number on the grid moves to that receipt before it is chosen.
     /// </summary>
     public partial class fishlist : Form
     {
@@ -25,11 +28,17 @@
         private b1 owner;
         private int block = 0;
         private string addtext = "";
+        // Digits typed on the grid so far, and the caption they are shown after.
+        private string typed = "";
+        private string basetitle = "";
 
         public fishlist(b1 owner)
         {
             InitializeComponent();
             this.owner = owner;
+            basetitle = Text;
+            // Typing a receipt number on the grid moves to the first receipt that starts with it.
+            dg_fish.KeyPress += dg_fish_KeyPress;
         }
 
         private void fishlist_Shown(object sender, EventArgs e)
@@ -49,13 +58,13 @@
                 new SqlDataAdapter(cmd).Fill(dt);
                 dg_fish.DataSource = dt;
                 // The current receipt is selected so Enter alone keeps it.
-                foreach (DataGridViewRow r in dg_fish.Rows)
-                {
-                    // Ids are compared as text against the trimmed receipt number, so "12" matches
-                    // " 12 ".
-                    if (Convert.ToString(r.Cells["id"].Value) == owner.tb_FishNo.Text.Trim())
-                        dg_fish.CurrentCell = r.Cells["id"];
-                }
+                // Ids are compared as text against the trimmed receipt number, so "12" matches
+                // " 12 ".
+                DataGridViewRow current = find_row(owner.tb_FishNo.Text.Trim(), false);
+                if (current != null)
+                    dg_fish.CurrentCell = current.Cells["id"];
+                // A freshly filled list starts with nothing typed.
+                show_typed("");
                 dg_fish.Focus();
             }
             catch (Exception ex)
@@ -111,5 +120,68 @@
             // A double-click takes the same path as OK, including the empty-grid check.
             bt_ok_Click(sender, e);
         }
+
+        /// <summary>
+        /// Returns the first row whose id, as text, equals text, or starts with it when prefix is
+        /// true; null when no row does.
+        /// </summary>
+        private DataGridViewRow find_row(string text, bool prefix)
+        {
+            foreach (DataGridViewRow r in dg_fish.Rows)
+            {
+                string id = Convert.ToString(r.Cells["id"].Value);
+                if (prefix ? id.StartsWith(text, StringComparison.Ordinal) : id == text)
+                    return r;
+            }
+            return null;
+        }
+
+        private void show_typed(string text)
+        {
+            typed = text;
+            Text = typed == "" ? basetitle : basetitle + " : " + typed;
+        }
+
+        private void dg_fish_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                string next;
+                if (e.KeyChar == '\b')
+                {
+                    // Backspace drops the last digit; with nothing typed it does nothing.
+                    if (typed == "")
+                        return;
+                    next = typed.Substring(0, typed.Length - 1);
+                }
+                else if (char.IsDigit(e.KeyChar))
+                {
+                    // Persian and Arabic digits count as their Latin values, so either keyboard works.
+                    next = typed + ((int)char.GetNumericValue(e.KeyChar)).ToString();
+                }
+                else
+                    return;
+                e.Handled = true;
+                if (next == "")
+                {
+                    show_typed("");
+                    return;
+                }
+                // A digit that no receipt id continues with is ignored, so the typed text always
+                // leads to a row.
+                DataGridViewRow r = find_row(next, true);
+                if (r == null)
+                    return;
+                dg_fish.CurrentCell = r.Cells["id"];
+                show_typed(next);
+            }
+            catch (Exception ex)
+            {
+                addtext = "جستجوي فيش در ليست فيشها";
+                block = 1512;
+                msg.ok(block, addtext);
+                run_sp.set_exception_log(this.Name, "no_sp,dg_fish_KeyPress", ex.Message, "");
+            }
+        }
     }
 }
